The log identity for a handed-out electronic key can only describe one key. When somebody receives several keys in one go, the log needs a separate identity per key, each repeating the person's number and name, and nothing shows that the keys belong together.

It should be possible to get one identity that names the person once and then every key, in the order they were given, each under its own Key label and separated by a comma and a space. Asking for an identity with no keys should be refused with an ArgumentException. The text for a single key must stay exactly as it is.

Today GenerateCustomIdentity takes exactly one ElectronicKey and one Person and builds the whole text in a single pass. The person's details, the AA code lookup, the system number lookup, the choice of entity code and the Key label all live in the same body and feed the same result string. Nothing in it can be repeated for a second key without repeating the person as well.

That is the gap. A person who receives two keys at once can only be logged as two identities, and the reader has to work out from the person's number that they belong to one hand-out. The useful shape is the person once, followed by a Key entry for each key. The data splits naturally along that line. The person and the configured AA code are the same for the whole hand-out, while the system number, the function code, the CLIQ group and the UID belong to each key.

I therefore let the method accept a sequence of keys as an overload of the existing name, and move the part that depends on a key into a private helper, GetKeyPart. The helper receives the key and the AA code and returns the Key label with the flattened identity. The existing signature stays and forwards a list with one key. The hand-in generator returns the result of that signature unchanged, so its call has to keep compiling and its text has to stay the same.

The alternative is to leave this class alone and have each caller join several single-key identities. That repeats the person for every key, or forces the caller to cut the person's details out of a finished string that contains localised labels. Another option is one Key label followed by a list of identities. I prefer repeating the label, because each entry then reads exactly like the one produced for a single key, and I need no new resource text for a plural.

As an example, take a person with number 1042 and two keys whose flattened identities I will call X and Y, with the labels in English. At present the only way to log both is two texts, one with the person and "Key: X", the other with the same person and "Key: Y". With the sequence form there is one text: the person once, then "Key: X, Key: Y". If only the first key is passed, through either signature, the join has a single element, adds no separator, and gives the person followed by "Key: X", as now.

The entity code needs care once there is more than one key. It starts as LogBusinessEntityFCode.NormalKey, so if that variable were shared across a loop, a dynamic key could leave its code behind for a normal key that follows it. Since the declaration now sits inside the helper, each key starts again from NormalKey. The system number is also looked up per key through IDSystem, so keys from different systems in one hand-out each get their own number. The AA code is configuration and is read once before the loop.

An empty sequence would otherwise give a text that names a person and no key, which is misleading in a hand-out log. I throw an ArgumentException for it, checked after the loop so the sequence is enumerated only once. That path cannot be reached from the single-key signature, which always passes one element. I do not sort keys or drop repeats: the order given is the order written, and deciding whether a repeated key is a mistake belongs to whoever assembles the hand-out.

Tests should pin down that the single-key signature and a one-element sequence give identical text. They should also cover two keys in a given order with the person appearing once, a dynamic key followed by a normal one with each keeping its own entity code, two keys from different systems, and the exception for an empty sequence. The opening comment speaks of one key only, so it has to change along with the behaviour.

@@ -1,9 +1,9 @@
 /*
- * Builds the log identity for an electronic key handed to a person. It holds the Person label with
- * the number in brackets and the Name label with the full name. The Key label follows, with the
- * key's CLIQ identity flattened onto one line. That identity combines the configured AA code and
- * the number of the key's system. It also takes an entity code chosen from the key's CLIQ function
- * code, and the key's CLIQ group and UID.
+ * Builds the log identity for one or more electronic keys handed to a person. It holds the Person
+ * label with the number in brackets and the Name label with the full name. For each key, in the
+ * order given, the Key label follows, with the key's CLIQ identity flattened onto one line. That
+ * identity combines the configured AA code and the number of the key's system. It also takes an
+ * entity code chosen from the key's CLIQ function code, and the key's CLIQ group and UID.
  */
 using ElvoTor.CLIQ.CLIQObjects;
 using ElvoTor.DataModel;
@@ -13,6 +13,7 @@
 using ElvoTor.Utils.DependencyInjection;
 using ElvoTor.Utils.Persons;
 using System;
+using System.Collections.Generic;
 using System.Security.Policy;
 using System.Text.Json;
 using ElvoTor.Services.Interfaces;
@@ -30,6 +31,13 @@
 
         public string GenerateCustomIdentity(ElectronicKey electronicKey, Person person)
         {
+            return GenerateCustomIdentity(new List<ElectronicKey> { electronicKey }, person);
+        }
+
+        // Identity of a hand-out of several keys at once: the person appears a single time, then
+        // one Key entry per key, in the order given and separated by ", ".
+        public string GenerateCustomIdentity(IEnumerable<ElectronicKey> electronicKeys, Person person)
+        {
             // Unlike the employee and visitor generators, the number is always bracketed and
             // followed by ", ", so a null or empty number prints as "[]".
             string result = Resources.Person + ": [" + person.Number + "], ";
@@ -38,6 +46,26 @@
 
             
             AACode aaCode = ServiceLocator.Current.GetService<IConfigurationService>().GetConfigurationAACode();
+
+            List<string> keyParts = new List<string>();
+            foreach (ElectronicKey electronicKey in electronicKeys)
+            {
+                keyParts.Add(GetKeyPart(electronicKey, aaCode));
+            }
+
+            // A hand-out always concerns at least one key, so an identity that names only the
+            // person would be misleading in the log.
+            if (keyParts.Count == 0)
+            {
+                throw new ArgumentException("At least one electronic key is required.", nameof(electronicKeys));
+            }
+
+            return result + string.Join(", ", keyParts);
+        }
+
+        // Key label and flattened CLIQ identity of a single key, without any separator around it.
+        private string GetKeyPart(ElectronicKey electronicKey, AACode aaCode)
+        {
             string systemNumber = ServiceLocator.Current.GetService<ISystemsService>().GetSystemByID(electronicKey.IDSystem).SystemNumber;
 
             // Ver si la llave es dinamica
@@ -57,7 +85,7 @@
                     electronicKey.CLIQGroup, 
                     electronicKey.CLIQUID);
 
-            result += Resources.Key + ": ";
+            string result = Resources.Key + ": ";
             string tmpResult = logBusinessCLIQEntityIDInformation.ToString();
 
             // Same flattening as in the CKey generator: every "AA" substring and every line break
